When calls under one name keep replacing each other in TimerUtils, the callback is put off every time. If the calls come faster than the delay, it never runs until they stop, so a steadily changing component or search box can stay stale indefinitely. Callers should be able to set an optional upper limit on that wait, counted from the first call of the run, on all four invoke methods. Once the limit is used up, the latest callback runs. Stopping a name also forgets how long it has waited. Callers that set no limit must see no difference.

The weak spot is in the replace behaviour that Debounce, Retry and CancelFirsInQueue share. Both InvokeAsync and Invoke call StopTimerIsRequired for the id and then start again with the full timeSpan. Nothing records that an earlier call under the same name was already waiting, so each new call resets the wait completely. That is correct for a short flurry of calls, but it has no upper end.

Take a delay of 80 ms and calls every 50 ms under one name. Today the first call is due at 80 ms and is replaced at 50, the second is due at 130 and is replaced at 100, and so on. As long as the calls keep that pace, no callback runs at all. The work happens only about 80 ms after the last call, however long that takes to arrive.

This is a realistic pattern in the program. The adaptive properties listener uses an 80 ms delay with CancelFirsInQueue keyed by a component id, and the catalog page debounces its product loading by name. Either could probably be driven by a steady stream of events. Whether they should adopt a limit is a separate decision, so I leave the callers as they are and only make the limit available.

I want an optional maxWait on the invoke methods, placed last and defaulting to null. Existing calls that pass the arguments up to executeMode, by position or by name, keep compiling, and with null the delay is exactly the timeSpan they pass. InvokeSimpleAsync and InvokeSimple only forward to the parameterised versions, so they have to pass the value on, otherwise the two most convenient entry points would lack the feature.

A caller could approximate this by switching to Throttle, but that mode cancels the last call in the queue rather than the first, so the callback that runs belongs to an older call. For a search box or a resize the newest state is what matters. The limit has to keep the replace behaviour and bound only the postponing, which neither existing mode offers.

To bound the wait I need to know when the current run of calls began, and that knowledge has to outlive the individual timers. A timer in Data is disposed whenever it is replaced, so it is the wrong place to keep it. A second dictionary, Bursts, holds a running Stopwatch per name, guarded by the same lock on Data. I choose a Stopwatch over a stored clock time because an adjustment of the system clock must not lengthen or shorten a wait.

The calculation sits in one helper, NextDelay, used by both invoke methods. It finds or starts the stopwatch for the id, and if a limit is given it takes the smaller of timeSpan and what is left of the limit, never going below zero on account of the limit. With the same 80 ms delay and a 200 ms limit, the calls at 0, 50 and 100 ms still get 80 ms each. The call at 150 ms has only 50 ms left, so it becomes due at about 200 ms instead of 230.

If a further call arrives just as the limit is reached, nothing is left and the delay becomes zero. Both methods already have a branch for that, which runs the callback on the thread pool and returns an empty string. Reusing it means the call that exhausts the limit does the work itself, so a very fast stream cannot keep pushing a tiny timer ahead of itself. In InvokeAsync that branch also awaits the callback, as it does for any zero delay, and the comment on maxWait should say so.

The order of the two steps matters. I stop the old timer first and compute the delay afterwards. If the old timer has already fired, its burst is over and the new call begins a fresh one; if it has not, stopping it means its handler no longer counts as current and leaves the stopwatch alone. Doing it the other way round would let a firing timer discard a start time that the new call has just relied on.

A burst must end when the callback starts, not when it finishes. The handler comment explains that the entry in Data stays until the callback is done, so a slow callback can overlap with new calls. Those calls should get a full limit of their own, because the work they ask for has not been waiting. I therefore replace the plain current-timer check in both handlers with EndBurstIfCurrent, which makes the same check and drops the stopwatch under one lock.

Stop needs to forget the burst as well. If it did not, a call made long after a cancellation would find an old stopwatch, see the limit as spent and run at once. The internal stop cannot always do this, since a replacing call has to keep the start time. I give StopTimerIsRequired a flag that only Stop sets, and the removal goes inside its existing lock and try block, so a bad name is still swallowed there as it is now.

Some inputs deserve care. A limit of zero or less means the callback runs immediately. A limit shorter than the delay shortens even the first wait, which follows from its meaning. A negative timeSpan with no limit is passed through unchanged, so the timer treats it as before, and NextDelay drops the stopwatch for any delay that is not positive so that no entry is left behind. Unnamed calls get a fresh id each, so for them the limit is simply a cap on the delay.

The stopwatch is recorded even when a call gives no limit. That lets a call with a limit count from the true start of a mixed run under one name, rather than from the first call that happened to mention one. The cost is one small entry per waiting name, gone once the callback starts or the name is stopped. The class summary says that all state lives in Data, which stops being true, so it has to name both dictionaries and the shared lock.

Tests should pin down four things. Calls repeated faster than the delay with a limit must produce a run near the limit, carrying the parameter of the latest call. The same calls without a limit must still run only once, after they end. Calling Stop and then invoking again must wait the normal delay even when the old limit would have passed. A call made during a slow callback must start a new wait. Generous time margins will probably be needed, since timers are not exact.

@@ -208,7 +208,8 @@
     
     /// <summary>
     /// Delays a callback under a name, so repeated calls with that name can be collapsed. All state
-    /// lives in the static Data dictionary, which the whole process shares.
+    /// lives in the static Data and Bursts dictionaries, which the whole process shares. Both are
+    /// guarded by locking Data.
     /// </summary>
     public static class TimerUtils
     {
@@ -225,7 +226,20 @@
         }
         static Dictionary<string, System.Timers.Timer> Data = new Dictionary<string, System.Timers.Timer>();
 
-        public static async Task<string> InvokeAsync<TParam>(TimeSpan timeSpan, Func<TParam, Task> callback, string name = null, TParam parameter = default, ExecuteMode executeMode = ExecuteMode.CancelFirsInQueue)
+        /// <summary>
+        /// Time since the first call of each burst. A burst goes on while calls of one name replace
+        /// each other, and ends when a callback starts or Stop is called.
+        /// </summary>
+        static Dictionary<string, System.Diagnostics.Stopwatch> Bursts = new Dictionary<string, System.Diagnostics.Stopwatch>();
+
+        /// <summary>
+        /// Runs the callback after timeSpan. With maxWait set, calls that keep replacing each other
+        /// can put the callback off for no longer than maxWait, counted from the first of them; the
+        /// latest callback is the one that runs. A call that finds maxWait used up behaves like a
+        /// call with a zero delay: the callback runs at once and is awaited. Without maxWait there
+        /// is no limit.
+        /// </summary>
+        public static async Task<string> InvokeAsync<TParam>(TimeSpan timeSpan, Func<TParam, Task> callback, string name = null, TParam parameter = default, ExecuteMode executeMode = ExecuteMode.CancelFirsInQueue, TimeSpan? maxWait = null)
         {
             // Without a name, each call gets a fresh GUID id, so it cannot cancel another call.
             // The id is returned so it can be passed to Stop.
@@ -242,6 +256,10 @@
             // even when the delay below is zero.
             StopTimerIsRequired(id);
 
+            // Computed after the old timer is stopped, so that timer can no longer end the burst
+            // this call belongs to.
+            timeSpan = NextDelay(id, timeSpan, maxWait);
+
             // A zero delay runs the callback on the thread pool right away and awaits it. It
             // returns an empty string, since no timer is left to stop.
             if (timeSpan.TotalMilliseconds == 0)
@@ -257,8 +275,9 @@
                 {
                     // A timer stopped through StopTimerIsRequired has already been removed from Data,
                     // so this check keeps its callback from running. Its own entry is removed after the
-                    // callback finishes, unless a newer timer has taken the id.
-                    if (IsCurrentTimer(id, newTimer))
+                    // callback finishes, unless a newer timer has taken the id. The burst ends
+                    // before the callback, so calls made while it runs get a full maxWait.
+                    if (EndBurstIfCurrent(id, newTimer))
                     {
                         await Task.Run(()=>callback(parameter));
                     }
@@ -280,12 +299,16 @@
 
         }
         
-        public static async Task<string> InvokeSimpleAsync(TimeSpan timeSpan, Func<Task> callback, string name = null, ExecuteMode executeMode = ExecuteMode.CancelFirsInQueue)
-        {
-            return await InvokeAsync<int>(timeSpan, r => callback(), name, 0, executeMode);
-        }
-
-        public static string Invoke<TParam>(TimeSpan timeSpan, Action<TParam> callback, string name = null, TParam parameter = default, ExecuteMode executeMode = ExecuteMode.CancelFirsInQueue)
+        public static async Task<string> InvokeSimpleAsync(TimeSpan timeSpan, Func<Task> callback, string name = null, ExecuteMode executeMode = ExecuteMode.CancelFirsInQueue, TimeSpan? maxWait = null)
+        {
+            return await InvokeAsync<int>(timeSpan, r => callback(), name, 0, executeMode, maxWait);
+        }
+
+        /// <summary>
+        /// Runs the callback after timeSpan. maxWait limits how long replacing calls can put it off,
+        /// as in InvokeAsync, but a callback that runs at once is not awaited here.
+        /// </summary>
+        public static string Invoke<TParam>(TimeSpan timeSpan, Action<TParam> callback, string name = null, TParam parameter = default, ExecuteMode executeMode = ExecuteMode.CancelFirsInQueue, TimeSpan? maxWait = null)
         {
             var id = name ?? Guid.NewGuid().ToString();
             if (executeMode == ExecuteMode.CancelLastInQueue)
@@ -297,6 +320,8 @@
             }
 
             StopTimerIsRequired(id);
+
+            timeSpan = NextDelay(id, timeSpan, maxWait);
 
             if (timeSpan.TotalMilliseconds == 0)
             {
@@ -311,7 +336,7 @@
             {
                 try
                 {
-                    if (IsCurrentTimer(id, newTimer))
+                    if (EndBurstIfCurrent(id, newTimer))
                     {
                         await Task.Run(()=>callback(parameter)).ConfigureAwait(false);
                     }
@@ -331,20 +356,21 @@
 
         }
         
-        public static string InvokeSimple(TimeSpan timeSpan, Action callback, string name = null, ExecuteMode executeMode = ExecuteMode.CancelFirsInQueue)
+        public static string InvokeSimple(TimeSpan timeSpan, Action callback, string name = null, ExecuteMode executeMode = ExecuteMode.CancelFirsInQueue, TimeSpan? maxWait = null)
         {
             // Wraps an Action into the parameterised Invoke, using a dummy int argument that the
             // callback ignores.
-            return Invoke<int>(timeSpan, r => callback.Invoke(), name, 0, executeMode);
+            return Invoke<int>(timeSpan, r => callback.Invoke(), name, 0, executeMode, maxWait);
         }
 
         public static void Stop(string name)
         {
             // Cancels a pending call by name or id; an unknown name does nothing.
-            StopTimerIsRequired(name);
-        }
-
-        static void StopTimerIsRequired(string id)
+            // The burst ends too, so a later call does not inherit the time already waited.
+            StopTimerIsRequired(name, true);
+        }
+
+        static void StopTimerIsRequired(string id, bool endBurst = false)
         {
             try
             {
@@ -358,6 +384,13 @@
                         Data[id].Dispose();
                     }
                     Data.Remove(id);
+
+                    // A call that replaces the timer keeps the burst, since maxWait counts from
+                    // its first call.
+                    if (endBurst)
+                    {
+                        Bursts.Remove(id);
+                    }
                 }
             }
             catch (Exception exception)
@@ -380,6 +413,55 @@
             lock (Data)
             {
                 return Data.TryGetValue(id, out var current) && current == timer;
+            }
+        }
+
+        /// <summary>
+        /// Delay for a new call: timeSpan, or what is left of maxWait in the current burst if that
+        /// is less. Starts a burst when the id has none.
+        /// </summary>
+        static TimeSpan NextDelay(string id, TimeSpan timeSpan, TimeSpan? maxWait)
+        {
+            lock (Data)
+            {
+                if (!Bursts.TryGetValue(id, out var burst))
+                {
+                    burst = System.Diagnostics.Stopwatch.StartNew();
+                    Bursts[id] = burst;
+                }
+
+                var delay = timeSpan;
+                if (maxWait.HasValue)
+                {
+                    var remaining = maxWait.Value - burst.Elapsed;
+                    if (remaining < delay)
+                    {
+                        delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                    }
+                }
+
+                // No timer will wait for such a delay, so the burst is over.
+                if (delay <= TimeSpan.Zero)
+                {
+                    Bursts.Remove(id);
+                }
+
+                return delay;
+            }
+        }
+
+        /// <summary>
+        /// Ends the burst and returns true if the timer still owns the id. A replaced or stopped
+        /// timer gets false and leaves the burst alone.
+        /// </summary>
+        static bool EndBurstIfCurrent(string id, System.Timers.Timer timer)
+        {
+            lock (Data)
+            {
+                if (!IsCurrentTimer(id, timer)) return false;
+
+                Bursts.Remove(id);
+                return true;
             }
         }
 
